The SimConnect server configuration can be read for its port, and its address can be read and changed through a label, but there is no way to change the port of the global SimConnect node. A newly added global node always gets the default port. Anyone who needs SimConnect on a different port has to edit the XML by hand.

The configuration should accept a new port for the global node, from code or from a GUI label. It should refuse anything that is not a whole number in the usual TCP port range. An empty or missing Port element should be handled, and the change should take effect when the configuration is saved.

Today the port is a one-way value. `GetPort` loads the document if needed, finds the global node with the XPath `SimConnect.Comm[Scope='global']`, selects its `Port` child and returns `portNode.FirstChild.Value`. The only code that writes a port into the cache is `AddGlobal`, which writes `SimConnectProperties.defaultPort`, "2024". The address has a read and write pair through `InitialiseSimComputerWidget` and `SetSimComputerName`, but the port has no setter. If 2024 is taken on the simulator machine, the only fix is editing simconnect.xml by hand.

I want a public `SetPort(string port)` next to `GetPort`, plus a small label entry point, `SetPortFromWidget(Label)`, next to `SetSimComputerName`. That keeps the port's API the same shape as the address's. The setter only changes the in-memory document, as `AddGlobal` does. Writing stays with `Save`, which the deployer already calls after `AddGlobal`. The deployer's load, add and save sequence and the test's expectation that `reread.GetPort()` returns "2024" are untouched, because nothing in `AddGlobal`, `Load`, `Save` or `GetPort` changes.

The write must not copy `SetSimName`, which does `addressNode.FirstChild.Value = value`. That throws a NullReferenceException on `<Address/>`, because an empty element has no text child. For the port I set `portNode.InnerText`, which replaces whatever children exist and creates a text node when there are none. So `<Port/>` and `<Port>2024</Port>` behave the same. If the global node has no `Port` element at all, I create one with `_xmldoc.CreateElement("Port")` and append it under the global node. `GetPort` selects `Port` by name, so the position among its siblings does not matter for reading it back.

Validation is the main point of the feature, since a bad value here breaks the server silently. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, surrounding whitespace, thousands separators and null in one call. That needs `using System.Globalization;` in the using region.

I then check the value against two new constants, `minPort = 1` and `maxPort = 65535`. They go in `SimConnectProperties` beside `defaultPort`, so all port policy lives in one place. Port 0 is rejected because it means "any port" to a listener, which is no use for clients that need to find the server.

I write back the parsed number formatted with the invariant culture, not the raw input. Leading zeros therefore normalise: "02024" is stored as "2024". Parsing and range checking share a private static `TryParsePort(string, out int)` helper, placed near `SetSimName` with the other node helpers.

I also had to decide what happens when `_xmldoc` is null. `GetPort` lazily loads and shows a MessageBox on failure, which suits a read. For a write, silently loading and then changing a document the caller never looked at feels wrong. `GetGlobalNode` would also dereference the null document. `Save` already treats an empty cache as a programming error and throws `InvalidOperationException`, so `SetPort` does the same, with its own message.

Invalid input and a missing global node are ordinary failures, not programming errors. For those the method traces and returns false, matching how `AddGlobal` and `Save` report. It does not create a global node on the fly, because `AddGlobal` already owns that job and its own false return.

Two examples after a normal load of a file that has a global node with `<Port>2024</Port>`.

Today there is no setter, so `GetPort()` keeps returning "2024" until the file is edited by hand. With the new code, `SetPort("2500")` returns true, `GetPort()` returns "2500", and after `Save` a fresh instance reading the same folder also returns "2500".

With the new code, `SetPort(" 2500")`, `SetPort("0")`, `SetPort("65536")` and `SetPort(null)` all return false, and the Port text stays "2024". On a file where the global node holds `<Port/>`, `SetPort("2024")` fills it in, so `GetPort` no longer hits a null `FirstChild`.

Edge cases. A document that has a Comm node but not one scoped exactly "global" yields false, because the XPath match is exact. `SetPortFromWidget` just forwards `widget.Text`, so an empty label is rejected as invalid rather than storing an empty port.

Nothing else in the class needs to change. `ContainsGlobal`, `AddGlobal` and `GetPort` already agree on the node and element names I reuse.

A test should cover the following. Round-tripping a new port through `Save` and a second instance. Rejecting "0", "65536", "-1", "abc", " 2500" and null without changing the stored value. Normalising "02024". Filling an empty `<Port/>`. Creating a missing Port element. Returning false when there is no global node. Throwing `InvalidOperationException` when called before `Load`.

@@ -8,6 +8,7 @@
 
 using System.IO;			// Directory class
 using System.Xml;
+using System.Globalization;	// NumberStyles, CultureInfo
 using System.Windows.Forms;
 
 #endregion
@@ -20,6 +21,12 @@
 		/// Used as the Port text of a newly added global node.
 		/// </summary>
 		public const string defaultPort = "2024";
+
+		/// <summary>
+		/// Lowest and highest values accepted when a new port is set.
+		/// </summary>
+		public const int minPort = 1;
+		public const int maxPort = 65535;
     }
 
 
@@ -440,6 +447,21 @@
 
 
 		/// <summary>
+		/// This method reads a port from a GUI Label and stores it in the global node.
+		/// </summary>
+		/// <param name="widget">
+		/// This is the Label that has been populated.
+		/// </param>
+		/// <returns>
+		/// TRUE if the port was valid and stored.
+		/// </returns>
+		public bool SetPortFromWidget(Label widget)
+		{
+			return SetPort(widget.Text);
+		}
+
+
+		/// <summary>
 		/// This method validates the configuration.
 		/// </summary>
 		/// <returns>
@@ -605,6 +627,72 @@
 
 
 		/// <summary>
+		/// This method sets the port of the SimConnect Global/Port node in the cache.
+		/// </summary>
+		/// <remarks>
+		/// Only the in-memory document is changed; Save must be called to write it. A missing Port
+		/// element is created under the global node.
+		/// </remarks>
+		/// <param name="port">
+		/// The new port as decimal digits, between minPort and maxPort.
+		/// </param>
+		/// <returns>
+		/// The method returns false if the port is not valid or the global node cannot be found.
+		/// </returns>
+		public bool SetPort(string port)
+		{
+			if (TraceLog.isActive)
+			{
+				TraceLog.Write("> FSObjects.SimconnectServerConfig.SetPort() port:" + port);
+			}
+			if (_xmldoc == null)
+			{
+				// As with Save, changing the cache before Load is a programming error.
+				throw new InvalidOperationException("FSObjects.SimconnectServerConfig.SetPort():  Attempted to change an empty cache.");
+			}
+
+			int value;
+
+			if (!TryParsePort(port, out value))
+			{
+				if (TraceLog.isActive)
+				{
+					TraceLog.Write("< FSObjects.SimconnectServerConfig.SetPort() Invalid port.");
+				}
+				return false;
+			}
+
+			XmlNode globalNode = GetGlobalNode();
+
+			if (null == globalNode)
+			{
+				if (TraceLog.isActive)
+				{
+					TraceLog.Write("< FSObjects.SimconnectServerConfig.SetPort() Global node not found.");
+				}
+				return false;
+			}
+
+			XmlNode portNode = globalNode.SelectSingleNode("Port");
+
+			if (null == portNode)
+			{
+				portNode = _xmldoc.CreateElement("Port");
+				globalNode.AppendChild(portNode);
+			}
+
+			// InnerText replaces any children, so an empty Port element is filled in as well.
+			portNode.InnerText = value.ToString(CultureInfo.InvariantCulture);
+
+			if (TraceLog.isActive)
+			{
+				TraceLog.Write("< FSObjects.SimconnectServerConfig.SetPort() Complete.");
+			}
+			return true;
+		}//SetPort()
+
+
+		/// <summary>
 		/// This method searches the supplied (global) node for the 'Address' tag and sets its contents to the given value.
 		/// </summary>
 		/// <param name="globalNode">
@@ -634,5 +722,25 @@
 			addressNode.FirstChild.Value = value;
 			return true;
 		}//SetSimName
+
+
+		/// <summary>
+		/// This method checks that the text is a plain decimal port number within the allowed range.
+		/// </summary>
+		/// <param name="port">
+		/// The text to check; signs, spaces and separators are rejected.
+		/// </param>
+		/// <param name="value">
+		/// The parsed port when the method returns TRUE.
+		/// </param>
+		private static bool TryParsePort(string port, out int value)
+		{
+			if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			return (value >= SimConnectProperties.minPort) && (value <= SimConnectProperties.maxPort);
+		}//TryParsePort
 	}//SimConnectServerConfig
 }//FSObjects
